The coin's value only covers ball counts up to 50. The band chain in Start has no branch above 50, so m_Gold keeps its default of 0. With no gold attribute bonus, a coin picked up late in a long run then pays nothing and shows "0￥". It still shows the largest coin sprite, so the player sees a big coin and gets nothing. Ball counts above 50 should keep the top band value of 10, and the attribute bonus still applies on top. Counts up to 50 must give exactly what they give today.

Start sets m_Gold from ViewBase<FighterGameView>.Instance.m_BallNum through a chain of ten if/else-if branches. The first covers counts of 5 or fewer. The last covers counts above 45 and up to 50. There is no final else. The gold attribute bonus is then added, and the result picks one of four coin sprites. OnTriggerEnter2D later shows m_Gold as floating text and passes it to AddGold.

The gap sits at the end of the chain. When m_BallNum is 51 or more, none of the conditions match, so m_Gold keeps the field's default of 0. The attribute bonus is the only thing added on top of that.

The sprite block makes this worse. It sends any value that is not 1 and not between 2 and 9 to the else branch, and that branch loads Game_get_coin_10. So a value of 0 shows the largest coin. For example, take m_BallNum of 60 and an attribute level of 0. The bonus is 0 and the leftover chance is 0, so the coin shows coin_10, pops "0￥" and calls AddGold(0).

I could add an eleventh branch for counts above 50. That would fix the symptom but keep a chain that repeats the same singleton lookup nineteen times. Each boundary is also written twice, once as the previous upper bound and once as the next lower bound, and a slip in either copy would open another gap.

The bands are regular: five balls per band and one coin per band. So I compute the value with one formula and clamp it at the top, rather than extending the chain.

The new GetBandGold returns 1 for counts of BALLS_PER_BAND or fewer. Otherwise it computes (ballNum - 1) / BALLS_PER_BAND + 1 and caps it with Mathf.Min at MAX_BAND_GOLD. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

I checked the boundaries against the old chain. A count of 6 gives 5/5 + 1 = 2, and 10 gives 9/5 + 1 = 2, which matches the 6 to 10 branch. A count of 11 gives 3. A count of 45 gives 44/5 + 1 = 9, and 46 gives 10. A count of 50 gives 49/5 + 1 = 10, the same as the last branch. A count of 51 gives 11, which the cap brings back to 10. Zero and negative counts return 1 through the early branch, just as the old first condition (m_BallNum <= 5) covered them. So every count up to 50 keeps its old value, and only the counts that used to fall through change.

Capping at 10 instead of letting the value keep climbing is a deliberate choice. The top sprite is coin_10, and the task asks for counts above 50 to keep the top band value. An uncapped formula would change the gold economy of long runs far beyond fixing the hole. The cap is a named constant, so raising it later is a one-line decision rather than another branch.

The attribute bonus block moves into GetAttributeBonus, with its arithmetic unchanged. It computes attrLv * 10 / 100 whole coins and a leftover of attrLv * 10 % 100 percent. One Random.Range(0, 100) roll below that leftover adds one more coin.

Start still calls Random.Range once, at the same point: after the band value and before the sprite is chosen. So the order of random draws for a coin does not change. The existing comments that explain levels 7 and 12 move with the code, and they stay true because the expressions are the same, only renamed from temAttrLv to attrLv and from m_Gold to the local bonus.

Here are two examples. With m_BallNum of 12 and attribute level 7, both old and new code give a band value of 3 and a whole bonus of 0. There is a 70% chance of one extra coin, so the coin is worth 3 or 4 and shows coin_02. With m_BallNum of 55 and attribute level 12, the old code gives 0 + 1 plus a 20% chance of one more: 1 or 2, shown as coin_01 or coin_02. The new code gives 10 + 1 plus the same chance: 11 or 12, shown as coin_10.

I leave the sprite block as it is. Its branches are right for every value the new Start can produce, and its closing "any other value uses coin_10" comment stays true. Now that the band value is at least 1, a value of 0 can only come from a negative attribute level. That is not something this change should reinterpret. The band comment at the top of Start gets one more sentence saying counts above 50 stay at 10. The file header gets the same note, so neither comment describes the old gap by leaving it out.

Nothing outside Start changes. OnTriggerEnter2D still shows m_Gold + "￥", disables the collider before the fly-off, and calls AddGold right away. Other code probably only finds the coin by the name "Gold" under the game view and sends it trigger contacts, so neither the object's name nor its message handling is touched. The new members are private, and m_Gold stays private with the same name.

A test should run the game with m_BallNum above 50 and attribute level 0, then send the Gun contact the tests already use. The floating text should read "10￥", the coin should use coin_10, and the total should grow by 10 instead of 0. Boundary cases worth pinning are counts of 5, 6, 50 and 51, which should give 1, 2, 10 and 10. A count of 0 should give 1. The PlatformBox contact should still pay nothing, since the "Gun" tag check is unchanged.

@@ -1,6 +1,7 @@
 /*
  * A collectible coin in the fighter game. Its value is set once in Start from the current ball
- * count plus the player's gold attribute bonus, and the value also picks its sprite. When a
+ * count plus the player's gold attribute bonus; ball counts above 50 keep the top band value.
+ * The value also picks its sprite. When a
  * collider tagged "Gun" touches it, the value is added through FighterGameView.AddGold. A floating
  * text flashes, rocks and rises, then the coin flies off and is destroyed.
  */
@@ -14,65 +15,26 @@
     /// Coin value, fixed in Start and paid out on the first Gun contact.
     /// </summary>
     private int m_Gold;
+
+    /// <summary>
+    /// Number of balls in each value band.
+    /// </summary>
+    private const int BALLS_PER_BAND = 5;
+
+    /// <summary>
+    /// Value of the top band (46 to 50 balls); larger ball counts keep it.
+    /// </summary>
+    private const int MAX_BAND_GOLD = 10;
 	// Use this for initialization
 	void Start () {
 
         // Ball counts map to values in bands of five: 5 or fewer gives 1, 6 to 10 gives 2, and so
-        // on up to 46 to 50, which gives 10.
-        if(ViewBase<FighterGameView>.Instance.m_BallNum<=5)
-        {
-            m_Gold = 1;
-        }
-        else if(ViewBase<FighterGameView>.Instance.m_BallNum> 5 && ViewBase<FighterGameView>.Instance.m_BallNum <= 10)
-        {
-            m_Gold = 2;
-        }
-        else if(ViewBase<FighterGameView>.Instance.m_BallNum > 10 && ViewBase<FighterGameView>.Instance.m_BallNum <= 15)
-        {
-            m_Gold = 3;
-        }
-        else if(ViewBase<FighterGameView>.Instance.m_BallNum > 15 && ViewBase<FighterGameView>.Instance.m_BallNum <= 20)
-        {
-            m_Gold = 4;
-        }
-        else if (ViewBase<FighterGameView>.Instance.m_BallNum > 20 && ViewBase<FighterGameView>.Instance.m_BallNum <= 25)
-        {
-            m_Gold = 5;
-        }
-        else if (ViewBase<FighterGameView>.Instance.m_BallNum > 25 && ViewBase<FighterGameView>.Instance.m_BallNum <= 30)
-        {
-            m_Gold = 6;
-        }
-        else if (ViewBase<FighterGameView>.Instance.m_BallNum > 30 && ViewBase<FighterGameView>.Instance.m_BallNum <= 35)
-        {
-            m_Gold = 7;
-        }
-        else if (ViewBase<FighterGameView>.Instance.m_BallNum > 35 && ViewBase<FighterGameView>.Instance.m_BallNum <= 40)
-        {
-            m_Gold = 8;
-        }
-        else if (ViewBase<FighterGameView>.Instance.m_BallNum > 40 && ViewBase<FighterGameView>.Instance.m_BallNum <= 45)
-        {
-            m_Gold = 9;
-        }
-        else if (ViewBase<FighterGameView>.Instance.m_BallNum > 45 && ViewBase<FighterGameView>.Instance.m_BallNum <= 50)
-        {
-            m_Gold = 10;
-        }
+        // on up to 46 to 50, which gives 10. Counts above 50 stay at 10.
+        m_Gold = GetBandGold(ViewBase<FighterGameView>.Instance.m_BallNum);
 
+        // The gold attribute adds whole coins plus a chance of one more.
         int temAttrLv = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.AttributeLvInfo[(int)DEFINE.AttributeType.Gold];
-        // Integer division gives whole bonus coins of 10% per attribute level. Level 7 gives
-        // 70/100 = 0 coins, leaving 70; level 12 gives 1 coin, leaving 20.
-        m_Gold = m_Gold + temAttrLv*10/100;
-
-        // The leftover percent is the chance of the extra coin. Random.Range(0, 100) gives 0..99,
-        // so a leftover of 0 never adds one.
-        int temSurplus = temAttrLv * 10 % 100;
-
-        if (Random.Range(0, 100) < temSurplus)
-        {
-            m_Gold++;
-        }
+        m_Gold += GetAttributeBonus(temAttrLv);
 
 
 
@@ -96,6 +58,41 @@
         }
     }
 	
+    /// <summary>
+    /// Value for a ball count: one coin per band of BALLS_PER_BAND balls, at least 1 and at
+    /// most MAX_BAND_GOLD.
+    /// </summary>
+    private int GetBandGold(int ballNum)
+    {
+        if (ballNum <= BALLS_PER_BAND)
+        {
+            return 1;
+        }
+        // 6 to 10 is band 2, 11 to 15 is band 3, and so on.
+        int temBand = (ballNum - 1) / BALLS_PER_BAND + 1;
+        return Mathf.Min(temBand, MAX_BAND_GOLD);
+    }
+
+    /// <summary>
+    /// Extra coins from the gold attribute level.
+    /// </summary>
+    private int GetAttributeBonus(int attrLv)
+    {
+        // Integer division gives whole bonus coins of 10% per attribute level. Level 7 gives
+        // 70/100 = 0 coins, leaving 70; level 12 gives 1 coin, leaving 20.
+        int temBonus = attrLv * 10 / 100;
+
+        // The leftover percent is the chance of the extra coin. Random.Range(0, 100) gives 0..99,
+        // so a leftover of 0 never adds one.
+        int temSurplus = attrLv * 10 % 100;
+
+        if (Random.Range(0, 100) < temSurplus)
+        {
+            temBonus++;
+        }
+        return temBonus;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
